The two integer overloads of SetIconForState and SetSelectedIconForState accept 0, which Android uses to mean "no such resource". A failed resource lookup is therefore passed on as if it were an icon. Passing 0 should fail immediately with an ArgumentException that names the iconResource argument and the pick state, so the mistake surfaces where it is made. Every other id must behave as it does today.

Both integer overloads hand iconResource straight to Implementation, whatever its value. On Android the id 0 never refers to a resource. It is what Resources.GetIdentifier returns when a name is not found, and it is a common default when an id is read from styled attributes. So 0 is the one bad value that ordinary calling code can easily produce by accident. What the implementation then does with it is not decided here. Probably it fails later, when the drawable is loaded, or shows no icon, and in either case the faulty call is hard to trace.

I want the check in these two overloads because they are the last point where the caller, the argument and the state are all known together. Since icons are configured one state at a time, a message that says only that an id is invalid would leave the caller guessing which call was wrong, so the exception text includes the state. Both overloads need the same rule, so it goes into one private helper, RequireIconResource, which runs before Implementation is touched. A rejected call therefore never reaches the implementation, and whatever icon it held for that state is not affected by the call.

The comparison has to be exactly with 0, not "less than or equal to 0". A resource id carries its package id in the top byte, so a package id of 0x80 or above gives a negative int, and such an id can be legitimate. I also do not try to verify that a non-zero id exists. That would need a Context, which neither overload receives, so an id that is non-zero but unknown still goes through to the implementation. One thing still has to be checked: whether any caller deliberately passes 0 to clear an icon. I doubt it, because nothing here documents such a meaning, but that caller would now get an exception.

Take GetIdentifier returning 0 for a misspelled drawable name. Today SetIconForState(0, state) calls Implementation.SetIconForState(0, state) and this class raises no objection. With the check, the same call throws an ArgumentException whose ParamName is iconResource and whose message names the state. An ordinary id such as 0x7F080001, which is 2131230721, is forwarded unchanged both today and afterwards.

The header comment says that the class adds no checks, which stops being true, so it has to describe this single exception; the remark that the class stores nothing still holds. Tests should pin down that 0 throws from both the normal and the selected overload, with the right ParamName and the state in the message, and that the implementation receives no call in that case. They should also confirm that a positive id and a negative id each arrive at the implementation unaltered, so that nobody later tightens the comparison by mistake.

@@ -2,8 +2,9 @@
  * Per-state highlight settings for BarcodePickState values. Each state has a normal and a selected
  * brush and a normal and a selected icon, and the style also has an async style provider and a
  * cache flag. The constructor resolves the implementation without arguments. After that every
- * member forwards to it, so the class adds no checks and stores nothing. Icons come in three
- * forms, EvsanixIcon, Android Bitmap or integer resource id, and each form has its own overload.
+ * member forwards to it, and the class stores nothing. Icons come in three forms, EvsanixIcon,
+ * Android Bitmap or integer resource id, and each form has its own overload. The only check made
+ * here is in the resource id overloads, which reject 0 because it refers to no resource.
  */
 using System;
 using Android.Graphics;
@@ -89,14 +90,32 @@
             Implementation.SetIconForState(icon, state);
         }
 
+        /// <exception cref="ArgumentException">The resource id is 0.</exception>
         public void SetSelectedIconForState(int iconResource, BarcodePickState state)
         {
+            RequireIconResource(iconResource, state);
             Implementation.SetSelectedIconForState(iconResource, state);
         }
 
+        /// <exception cref="ArgumentException">The resource id is 0.</exception>
         public void SetIconForState(int iconResource, BarcodePickState state)
         {
+            RequireIconResource(iconResource, state);
             Implementation.SetIconForState(iconResource, state);
+        }
+
+        /// <summary>
+        /// Android uses 0 for "no resource", for example when a lookup by name finds nothing.
+        /// Negative values are let through, because a package id of 0x80 or above sets the sign bit.
+        /// </summary>
+        private static void RequireIconResource(int iconResource, BarcodePickState state)
+        {
+            if (iconResource == 0)
+            {
+                throw new ArgumentException(
+                    $"The icon resource id for state {state} is 0, which refers to no resource.",
+                    nameof(iconResource));
+            }
         }
 
         /// <summary>
